The test that searches and prints in several windows at once should notice when one session's print shows another session's rows. Today all six sessions search for the same text and only the print's status is checked, so such a mix-up would pass unseen.

SearchAndPrint_InSeveralWindowsAtOnce_EachShowsItsPage promises that each session gets its own page, and its comment says the same. But every client posts txtProdCD as "PR", so all six run an identical search, and the page fetched from Print.aspx?reportID=40110 is only checked for HttpStatusCode.OK. The content of the print is never looked at, and since the searches are the same, looking at it would tell nothing about whose list it is.

The cause is that the sessions have nothing to tell them apart, so I give each one a product of its own. Six codes share a random id and differ in the last letter, and each session searches for its full code. I could have kept the common "PR" search and merely looked for some row in the print, but that would still accept a list belonging to a neighbour. The products are all created before the parallel part starts, so the loop itself still only searches and prints. Parallel.ForEach can pass the element's index to its body, which pairs a client with its code without a second collection type; the index is a long, hence the cast.

Take the id 1a2b3c. Under the present lines the first and second sessions both post "PR", and if the second were handed the first one's print with status OK, the test would pass. Under the new lines the second session posts PR1a2b3cB, and a print holding PR1a2b3cA fails twice over: its own row is missing and a foreign code is present.

The print may well repeat the search text, so finding the code alone would not prove that a row was printed. I therefore match the code cell directly followed by the name cell. The codes have equal length, so none is contained in another and the negative check cannot trip over the session's own code. The status checks and the reportID=40110 check stay, as do the five rounds, and the file's opening comment has to describe the stronger promise.

@@ -2,8 +2,9 @@
  * Checks Print.aspx against lists the user has just searched in the same session. Each search page
  * is queried first, and then Print.aspx is fetched with that list's reportID. The printed page is
  * reduced to text cells by turning every tag into "|", so the checks can match heads and rows in
- * order. The last test runs six sessions at once, each searching and printing repeatedly, and
- * every request must come back with status OK.
+ * order. The last test runs six sessions at once, each searching for a product of its own and
+ * printing repeatedly. Every request must come back with status OK, and every print must show
+ * that session's product and none of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +82,30 @@
         [Fact]
         public void SearchAndPrint_InSeveralWindowsAtOnce_EachShowsItsPage()
         {
+            // One product per session, so that a print of another session's list can be told apart.
+            string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+            List<string> codes = "ABCDEF".Select(c => "PR" + id + c).ToList();
+            foreach (string p in codes)
+                PromotionFormTests.NewProduct(site.BaseUrl, p, "印" + p, "12.5");
             // Six separate logged-in sessions, each run on its own thread below.
             List<WebFormsClient> clients = Enumerable.Range(0, 6).Select(i => WebFormsClient.LoggedIn(site.BaseUrl)).ToList();
             // Up to six sessions search and print at once, five rounds each; each must keep
             // getting its own pages with status OK while the others run.
-            Parallel.ForEach(clients, new ParallelOptions { MaxDegreeOfParallelism = 6 }, client =>
+            Parallel.ForEach(clients, new ParallelOptions { MaxDegreeOfParallelism = 6 }, (client, state, n) =>
             {
+                string code = codes[(int)n];
                 for (int k = 0; k < 5; k++)
                 {
                     client.Get("MarketAnalysis/Product/ProductSearch.aspx");
-                    client.Post(new Dictionary<string, string> { { "txtProdCD", "PR" }, { "btnSearch", "查询" } });
+                    client.Post(new Dictionary<string, string> { { "txtProdCD", code }, { "btnSearch", "查询" } });
                     Assert.Equal(HttpStatusCode.OK, client.Status);
                     Assert.Contains("reportID=40110", client.Html);
-                    client.Get("Print.aspx?reportID=40110");
+                    string print = Regex.Replace(client.Get("Print.aspx?reportID=40110"), "\\s*<[^>]*>\\s*", "|");
                     Assert.Equal(HttpStatusCode.OK, client.Status);
+                    // The session's own row, code next to name, and no other session's product.
+                    Assert.Contains("|" + code + "||印" + code + "|", print);
+                    foreach (string other in codes.Where(c => c != code))
+                        Assert.DoesNotContain(other, print);
                 }
                 client.Dispose();
             });
